When the archive tables cannot be loaded, the page shows the database error and then stays stuck. The wait cursor never goes away, Next stays disabled, any tables listed earlier remain on screen, and nothing on the page lets the user try again after a brief database problem. After a failed load, the page should return to the normal cursor, list no tables, keep Next disabled and offer a visible Retry that loads the tables again. Retry should be gone while a load runs and once tables arrive. Error messages and successful loads should stay as they are.

The Initialize handler puts the page into its waiting state and then asks the controller for the tables. SetStateNotReadyForUserInput sets AllowNext to false and the cursor to Cursors.WaitCursor. The only thing that undoes the cursor is SetStateReadyForUserInput, which OnArchiveTableCollectionRefresh calls after rebuilding the grid. That pairing works as long as a refresh always follows the request.

It does not follow when m_Controller.GetArchiveTableCollection throws. The catch for TalbenorDbException shows x.Message in a box and does nothing else, so no refresh arrives and nobody ends the wait. The page tells the user that the load has failed while its cursor keeps saying that the load is still running. The comment above the call even states that only the refresh callback restores the default cursor, so the gap is built into the present design.

Take a load that throws a TalbenorDbException with the message "Login failed". Under the present lines AllowNext becomes false, the cursor becomes the wait cursor, a box titled "Error" shows "Login failed", and after it closes the cursor is still Cursors.WaitCursor with Next still disabled. Under the new lines the cursor is back to Cursors.Default before the box opens, the box carries the same text and title, and a Retry button is on the page when it closes.

Restoring the cursor alone would be the smallest repair, but it would leave the user on an empty page with a disabled Next and no way forward. The load is started only from the Initialize handler, which the wizard probably raises just when it brings the page up. A dropped connection that recovers a few seconds later should not cost the user the whole wizard run, so the page needs its own way to start the load again.

I consider turning the message box into a Retry and Cancel box and looping inside the handler. That is shorter, but it forces the decision while a modal box is open, and once the user cancels, the page is as stuck as it is today. A button on the page stays available while the user checks a connection or asks someone for help, and the box can keep exactly the form it has now. I therefore go with the button.

Both triggers have to behave identically, so the body of the Initialize handler moves into LoadArchiveTables, and the Initialize handler and the button's Click handler each just call it. A retry that fails again shows the message again and offers the button again, with no separate path to maintain.

The failure state gets its own method, SetStateLoadFailed, next to the two state methods that exist. Reusing SetStateReadyForUserInput would blur things, because ready means that tables are there to tick. The three methods now each decide what the button does: it is hidden while loading, hidden when tables have arrived, and visible only after a failure. Hiding it during the load also keeps a second click from starting another request if the tables are delivered later than the call returns.

Failure also has to deal with rows from an earlier load. Suppose the grid lists "Roads" and "Rivers" and the load is then started again and throws. Today nothing in the catch touches the grid, so both rows stay and look like the result of a load that has just failed. With the new lines SetStateLoadFailed calls UpdateArchiveTables with an empty dictionary, the same method the refresh callback uses to rebuild the grid, so both rows go and only Retry remains useful.

Next needs no extra work in the failure state. SetStateNotReadyForUserInput has already set AllowNext to false before the request goes out, and neither the catch blocks nor SetStateLoadFailed set it to true. With the grid emptied there is also no leftover row on which a user could tick a table from an outdated list.

Exceptions other than TalbenorDbException are not shown by the page today, and I keep it that way. They do leave the wait cursor behind in the same manner, though, so a second catch puts the page into the failure state and then uses a bare throw. Whoever receives such an exception now still receives it, with its type and message intact; the difference is only that the page behind it is usable again.

One ordering detail matters. SetStateLoadFailed runs before MessageBox.Show, since the box blocks until the user closes it. If the state changed afterwards, the page behind the box would keep its wait cursor for as long as the message stayed open. Should a refresh still turn up after a failure, it goes through SetStateReadyForUserInput, which hides the button again, so the page settles on the tables.

The button needs a place to sit. The layout panel currently receives just the grid and defines no rows or columns of its own. I give it one full-width column and two rows: the grid takes all the remaining height, and the button's row sizes itself to its content. While the button is hidden that row should take no height, so a successful load should look the same as before. The button has to be created in InitControls along with the other controls, because the state methods touch it from the first load onwards.

For the rest of the program nothing moves. The page is constructed elsewhere with only a title, and that call keeps working since the constructor's signature is not touched. The controller is asked for the same operation as before, only possibly more than once; I expect GetArchiveTableCollection tolerates a repeated call after a failure, but that is worth confirming in the controller. Several comments also need to follow, namely those that describe who restores the cursor, what begins the wait state and which handlers use m_Controller.

A test should use a controller whose first GetArchiveTableCollection throws and whose second delivers tables through the refresh callback. After the first call it should pin down the default cursor, no rows, AllowNext false and a visible Retry; after clicking Retry it should find the delivered rows, the default cursor and the button hidden. A second case should throw some other exception and check that it still escapes while the cursor is restored. The message box blocks, so the first case has to dismiss it or be run by hand.

@@ -3,9 +3,11 @@
  * should be archived, and passes the user's choices to a controller. When the wizard raises
  * Initialize, the page shows a wait cursor and asks the controller to load the tables. The tables
  * arrive later through OnArchiveTableCollectionRefresh, which rebuilds a DataTable bound to the
- * grid and restores the cursor. Checkbox edits are committed at once, so CellValueChanged can map
- * each tick to an ArchiveState, send it to SetDesiredState and enable Next. AttachController must
- * run before Initialize or Rollback fire, because both handlers dereference m_Controller.
+ * grid and restores the cursor. If the load throws instead, the page restores the cursor itself,
+ * empties the grid and shows a Retry button that starts the load again. Checkbox edits are
+ * committed at once, so CellValueChanged can map each tick to an ArchiveState, send it to
+ * SetDesiredState and enable Next. AttachController must run before Initialize or Rollback fire,
+ * because both handlers need m_Controller.
  */
 using AeroWizard;
 using Talbenor.DataAccess;
@@ -88,8 +90,25 @@
         /// <param name="e"></param>
         private void ArchiveTableChoiceWizardPage_Initialize(object sender, WizardPageInitEventArgs e)
         {
-            // This disables Next and shows the wait cursor; only OnArchiveTableCollectionRefresh
-            // restores the default cursor.
+            LoadArchiveTables();
+        }
+
+        /// <summary>
+        /// The button is only visible after a failed load, so a click always starts a new attempt.
+        /// </summary>
+        private void m_RetryButton_Click(object sender, EventArgs e)
+        {
+            LoadArchiveTables();
+        }
+
+        /// <summary>
+        /// Asks the controller for the tables. Shared by the Initialize handler and the Retry
+        /// button, so that a repeated attempt behaves exactly like the first one.
+        /// </summary>
+        private void LoadArchiveTables()
+        {
+            // This disables Next and shows the wait cursor. The wait state is ended by
+            // OnArchiveTableCollectionRefresh, or by SetStateLoadFailed if the load throws.
             SetStateNotReadyForUserInput();
 
             try
@@ -100,29 +119,50 @@
             }
             catch (TalbenorDbException x)
             {
-                // Only TalbenorDbException is caught and shown; any other exception propagates to
-                // the wizard.
+                // The message box blocks, so the wait state must end before it is shown.
+                SetStateLoadFailed();
                 MessageBox.Show(x.Message, "Error");
             }
-        }
-
-        /// <summary>
-        /// This resets the cursor only; Next is left disabled until the user changes a cell.
+            catch
+            {
+                // Any other exception is not shown here and still propagates, but it must not
+                // leave the page in the wait state either.
+                SetStateLoadFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This resets the cursor and hides the Retry button; Next is left disabled until the user
+        /// changes a cell.
         /// </summary>
         private void SetStateReadyForUserInput()
         {
+            m_RetryButton.Visible = false;
             this.Cursor = Cursors.Default;
         }
 
         private void SetStateNotReadyForUserInput()
         {
             AllowNext = false;
+            m_RetryButton.Visible = false;
             this.Cursor = Cursors.WaitCursor;
         }
 
         /// <summary>
+        /// Ends the wait state when no tables will arrive. Rows from an earlier load are removed,
+        /// because they are not the result of this one; Next stays disabled.
+        /// </summary>
+        private void SetStateLoadFailed()
+        {
+            this.Cursor = Cursors.Default;
+            m_RetryButton.Visible = true;
+            UpdateArchiveTables(new Dictionary<string, ArchiveTable>());
+        }
+
+        /// <summary>
         /// Observer callback: it rebuilds the grid from the event's tables, then ends the wait
-        /// state begun in Initialize.
+        /// state begun in LoadArchiveTables.
         /// </summary>
         public void OnArchiveTableCollectionRefresh(object sender, ArchiveTableCollectionChangeEventArgs e)
         {
@@ -251,8 +291,10 @@
             m_ArchiveSelectionGridColumn = new DataGridViewCheckBoxColumn();
             m_CurrentlyArchivedGridColumn = new DataGridViewCheckBoxColumn();
             m_TableLayoutPanel = new TableLayoutPanel();
+            m_RetryButton = new Button();
 
             SetupTableLayoutPanel();
+            SetupRetryButton();
             SetupTableNameGridColumn();
             SetupArchiveSelectionGridColumn();
             SetupCurrentlyArchivedGridColumn();
@@ -264,11 +306,30 @@
         {
             m_TableLayoutPanel.Dock = DockStyle.Fill;
             m_TableLayoutPanel.Padding = new Padding(10);
+            // The grid's row takes all the height that the Retry button's row leaves; that row
+            // sizes itself to the button and collapses while the button is hidden.
+            m_TableLayoutPanel.ColumnCount = 1;
+            m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_TableLayoutPanel.RowCount = 2;
+            m_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            m_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
+
+        private void SetupRetryButton()
+        {
+            m_RetryButton.Anchor = AnchorStyles.Right;
+            m_RetryButton.AutoSize = true;
+            m_RetryButton.Name = "ButtonRetry";
+            m_RetryButton.Text = "&Retry";
+            // Only SetStateLoadFailed shows the button.
+            m_RetryButton.Visible = false;
+            m_RetryButton.Click += m_RetryButton_Click;
         }
 
         private void AddControlsToWizardPage()
         {
-            m_TableLayoutPanel.Controls.Add(m_ArchiveTableGridView);
+            m_TableLayoutPanel.Controls.Add(m_ArchiveTableGridView, 0, 0);
+            m_TableLayoutPanel.Controls.Add(m_RetryButton, 0, 1);
             Controls.Add(m_TableLayoutPanel);
         }
 
@@ -339,8 +400,8 @@
         }
 
         /// <summary>
-        /// This field is assigned by AttachController and is used by the Initialize, Rollback and
-        /// CellValueChanged handlers.
+        /// This field is assigned by AttachController and is used by the Initialize, Rollback,
+        /// Retry and CellValueChanged handlers.
         /// </summary>
         private IArchiveTableChoiceController m_Controller;
         private string m_UserSelectionColumnName;
@@ -352,5 +413,6 @@
         private DataGridViewCheckBoxColumn m_ArchiveSelectionGridColumn;
         private DataGridViewCheckBoxColumn m_CurrentlyArchivedGridColumn;
         private TableLayoutPanel m_TableLayoutPanel;
+        private Button m_RetryButton;
     }
 }
